SectorDefinitionData decides whether a sector may be placed, but the rules are hard to read. IsDataValid and CanGenerate spell out the same index loop again and again. CanGenerate runs data validity, current biome, visited biomes and seen dialogs together in one long body of early exits. Please simplify this so that CanGenerate reads as a short ordered list of rules and each rule can be understood on its own. This is a readability change only: results, the order of checks, stopping at the first failure and the public members must all stay as they are.

CanGenerate answers one question, whether this sector may be placed now, but it does so as a chain of separate exits. It checks data validity, then the biome filter, then loops over BiomeRunConditions, then fetches the progression manager and loops over two dialog lists. The reader has to walk through every block to learn that there are only four rules, because nothing in the method names them.

The repetition comes from the loops. The loop in IsDataValid, the one over BiomeRunConditions and the one over MustBeSeenStoryDialogIds all have the same shape: index through the list, return false on the first element that fails, otherwise carry on. The loop over CannotBeSeenStoryDialogIds is the mirror image, returning false on the first element that matches. The only informative part of each is the inner condition, and it sits under several lines of scaffolding.

The lists involved are plain generic lists, so List already offers what these loops do by hand. TrueForAll returns false at the first element that fails its predicate and true for an empty list. Exists returns true at the first match and false for an empty list. Both go through the elements in index order. That is exactly the behaviour of the loops, and System.Collections.Generic is already in use, so I need no LINQ and no extra using directive.

For the overall structure I want CanGenerate to be a single expression joining the rules with &&: data validity, current biome, biome run conditions, dialogs. The last three become private methods beside it. Short-circuiting keeps the present order and stops at the first rule that fails. The order matters because the comment on the run conditions says a bad biome ID logs an error there. A sector rejected by its biome must still never reach that point, and a list with two bad conditions must still stop at the first.

The biome filter deserves care because its condition gets inverted. Today the sector is rejected when AllowInAnyBiome is off and the list lacks the current BiomeID. The positive form is that it is allowed when AllowInAnyBiome is on or the list contains the ID. With AllowInAnyBiome false and an empty AllowInBiomeIds, the present test is true and CanGenerate returns false; the new expression is false or false, so the rule fails and the answer is again false. With AllowInAnyBiome true, neither form touches GalaxyProgressRuntimeManager.

The dialog rule has a similar subtlety. Required IDs are looked up in SeenDialogIDsHashset and forbidden ones in SeenDialogIDs. It is tempting to fold both into one helper that takes a collection, or to point both at the hash set, but whether the two always hold the same IDs still has to be checked elsewhere. I keep each lookup against the collection it uses now, along with the comment that records the difference. I also keep the required and forbidden checks in one method, since they share the manager and belong to the same subject.

Take a sector whose required list is "intro" and "gate", with only "intro" seen. The present loop passes index 0, fails at index 1 and returns false. TrueForAll accepts "intro", rejects "gate" and yields false, so the guard returns false too. Now suppose nothing is required and "finale" is forbidden but already seen: the present second loop returns false, while Exists yields true and its negation gives false. With both lists empty, either version ends in true.

When things are read also stays the same. The manager is fetched only once the earlier rules have passed, and it is still fetched when both dialog lists are empty. Reading manager.Data inside the lambdas means it is still read once per ID and not at all for an empty list. The one small cost is that those two lambdas capture manager, so each run of the dialog rule allocates a closure and its delegates. Galaxy generation asks this question of its custom sector definitions in a loop, probably once when a galaxy is built, so I accept that for the clarity.

Nothing else has to move. Galaxy generation compares the result of CanGenerate with false and reads SectorCellVariationList directly; the method keeps its signature and the list is only read. The new methods are private and no serialized field changes, so existing assets are unaffected. The comments on the biome filter and the run conditions move along with the rules they describe and remain accurate.

A test would pin down the boundaries rather than the happy path: an empty variation list counts as valid, an empty biome list with the filter active rejects, one unseen required ID among several rejects, and one seen forbidden ID rejects. I would also cover a sector that fails the biome filter while holding a broken run condition, and assert that no error is logged, since that is what shows the order of the rules is intact.

@@ -41,60 +41,42 @@
     /// </summary>
     public bool IsDataValid()
     {
-        for (int i = 0; i < SectorCellVariationList.Count; i++)
-        {
-            if (!SectorCellVariationList[i].IsDataValid())
-            {
-                return false;
-            }
-        }
-        return true;
+        return SectorCellVariationList.TrueForAll(variation => variation.IsDataValid());
     }
     
     public bool CanGenerate()
     {
-        if(!IsDataValid())
+        return IsDataValid()
+            && IsCurrentBiomeAllowed()
+            && AreBiomeRunConditionsMet()
+            && AreStoryDialogConditionsMet();
+    }
+
+    // The biome filter applies only when AllowInAnyBiome is off. Then the current galaxy
+    // biome's ID must appear in AllowInBiomeIds, and an empty list rejects every biome.
+    private bool IsCurrentBiomeAllowed()
+    {
+        return AllowInAnyBiome || AllowInBiomeIds.Contains(GalaxyProgressRuntimeManager.Instance.CurrentGalaxyBiomeData.BiomeID);
+    }
+
+    // Every AccountBiomeRunCondition must pass. A condition with an empty or unknown biome ID
+    // fails here and logs an error.
+    private bool AreBiomeRunConditionsMet()
+    {
+        return BiomeRunConditions.TrueForAll(condition => condition.IsValid());
+    }
+
+    private bool AreStoryDialogConditionsMet()
+    {
+        GlobalProgressionManager manager = AccountReferenceManager.Instance.GlobalProgressionManager;
+
+        if (!MustBeSeenStoryDialogIds.TrueForAll(id => manager.Data.SeenDialogIDsHashset.Contains(id)))
         {
             return false;
-        }
-
-        // The biome filter applies only when AllowInAnyBiome is off. Then the current galaxy
-        // biome's ID must appear in AllowInBiomeIds, and an empty list rejects every biome.
-        if (!AllowInAnyBiome && !AllowInBiomeIds.Contains(GalaxyProgressRuntimeManager.Instance.CurrentGalaxyBiomeData.BiomeID))
-        {
-            return false;
-        }
-
-        // Every AccountBiomeRunCondition must pass. A condition with an empty or unknown biome ID
-        // fails here and logs an error.
-        for (int i = 0; i < BiomeRunConditions.Count; i++)
-        {
-            if (!BiomeRunConditions[i].IsValid())
-            {
-                return false;
-            }
-        }
-
-        GlobalProgressionManager manager = AccountReferenceManager.Instance.GlobalProgressionManager;
-
-        for (int i = 0; i < MustBeSeenStoryDialogIds.Count; i++)
-        {
-            if(!manager.Data.SeenDialogIDsHashset.Contains(MustBeSeenStoryDialogIds[i]))
-            {
-                return false;
-            }
         }
         
         // Required dialogs are looked up in SeenDialogIDsHashset and forbidden ones in
         // SeenDialogIDs. Any forbidden ID that has already been seen rejects the sector.
-        for (int i = 0; i < CannotBeSeenStoryDialogIds.Count; i++)
-        {
-            if(manager.Data.SeenDialogIDs.Contains(CannotBeSeenStoryDialogIds[i]))
-            {
-                return false;
-            }
-        }
-
-        return true;
+        return !CannotBeSeenStoryDialogIds.Exists(id => manager.Data.SeenDialogIDs.Contains(id));
     }
 }
